Closing a desktop while it is still switching sub-windows can leave it unable to switch again. If the incoming sub-window goes away before it is showing, the switch fails with a null reference, and every later request for a different sub-window is silently ignored. The same lockout follows when the desktop is hidden in the middle of a switch, or when a sub-window is requested while the desktop is inactive. An interrupted switch should end cleanly, must not go on to open its target on a closing desktop, and must leave the desktop ready for the next request.

The guard for switches is the swaping flag. OpenSubwindow sets it to true before starting the coroutine, and the only place that sets it back is the last line of SwapSubWindowSequence. So the flag is right only if the sequence always reaches its end. Anything that stops it earlier leaves swaping true on that instance, and from then on OpenSubwindow starts nothing.

There are three ways to stop it early. Close sets curWindow to null, yet the opening wait reads curWindow.state with no check, so the next step throws a NullReferenceException. DoDisactive deactivates the object, and Unity stops the coroutines of a deactivated GameObject without running the rest of them. Finally, a request on an inactive desktop sets the flag first and then asks Unity for a coroutine that it refuses to start. A sub-window that closes itself while opening probably hits the same null read, if its close callback clears curWindow.

Take a desktop with nothing open that is asked for sub-window 5. The flag becomes true, curWindow becomes 5, and the sequence waits for showing. Now Close(false) arrives. Under the present lines 5 is told to close, curWindow is null, the next step throws, and swaping stays true; after the desktop is shown again, a request for 5 or 7 does nothing. Under the new lines Close resets the flag and makes the running sequence stale, the sequence leaves at its next step, and a later request for 7 starts normally.

The second example is a switch from 3 to 5 with Close landing just after 3 is told to close. The loop has already cleared curWindow, so Close finds nothing to close, and today the sequence resumes and opens 5 on a desktop that is on its way out. With the new lines the sequence sees that it is stale as soon as it resumes and stops before choosing 5. That loop gives up curWindow on its first pass, so it waits a single step at most; this is a separate timing question, and I leave it as it is.

Merely adding a null check to the opening wait would cure the exception, but not the other two lockouts. Resetting the flag alone is also unsafe: an old sequence could still be alive when a new one begins, and it could clear the new curWindow or drop the new guard. So I give each sequence a number taken at its start and compare it after every yield. Release bumps the number, which makes older sequences harmless. I prefer this to StopCoroutine because it leans on nothing beyond the plain coroutine behaviour already used here, and the check sits where the state is touched.

Close and the delayed hide need the same cleanup, so it belongs in one private method. Since Close frees the guard at once, a request can start a new switch during the close delay, where it would have been dropped if a switch was running. DoDisactive may then cut that one short, so it releases too, but only when swaping is true. It closes the half-open sub-window as well as forgetting it; otherwise a later request for the same UID would be taken as already open. A sub-window that has finished opening is left alone there.

For the inactive case I set the flag from gameObject.activeInHierarchy and still call StartCoroutine. The request is lost as it is today and Unity still complains about it, which is useful to whoever made the call too early, but the next request is no longer blocked. The signatures of Close and OpenSubwindow stay put, which matters because DTReady returns base.Close(_destroy) and WindowManager calls OpenSubwindow on the current desktop.

Tests should close the desktop in each of the two waits, reopen it, and check that a new request opens its sub-window and that the abandoned target never opens. Another should make a request during the close delay, let the desktop hide, then ask for the same UID after reopening. A last one should request a sub-window on an inactive desktop, activate it and request again. An uninterrupted switch from 3 to 5 should still end with 5 current and the guard released.

@@ -99,12 +99,23 @@
         }
         public virtual float Close(bool _destroy)
         {
+            ReleaseSubWindow();
+           return DoClose(_destroy);
+        }
+
+        /// <summary>
+        /// Abandons a running switch, then closes the current sub-window and forgets it. The
+        /// abandoned sequence notices the new ticket at its next step and stops there.
+        /// </summary>
+        private void ReleaseSubWindow()
+        {
+            swapTicket++;
+            swaping = false;
             if (curWindow != null)
             {
                 curWindow.CloseWindow();
                 curWindow = null;
             }
-           return DoClose(_destroy);
         }
 
         private float DoClose(bool _destroy) 
@@ -131,6 +142,12 @@
         }
         private void DoDisactive() 
         {
+            // Deactivating kills the coroutines, so a switch started during the close delay would
+            // never finish and would leave swaping set.
+            if (swaping)
+            {
+                ReleaseSubWindow();
+            }
             gameObject.SetActive(false);
             // state becomes hiding only here, after the delay. Callers waiting for hiding
             // therefore wait out the close animation.
@@ -196,13 +213,18 @@
             }
             if (!swaping)
             {
-                swaping = true;
+                // An inactive object cannot run the coroutine, so nothing would reset the flag.
+                swaping = gameObject.activeInHierarchy;
                 StartCoroutine(SwapSubWindowSequence(_uid));
             }
 		}
         private bool swaping = false;
+        // Changes whenever a switch is abandoned. A sequence whose ticket no longer matches must
+        // not touch curWindow or swaping, which may already belong to a newer switch.
+        private int swapTicket = 0;
 		private IEnumerator<int> SwapSubWindowSequence(int _next)
 		{
+            int _ticket = swapTicket;
             if (curWindow != null)
             {
                 curWindow.CloseWindow();
@@ -210,6 +232,7 @@
                 {
                     curWindow = null;
                     yield return 0;
+                    if (_ticket != swapTicket) yield break;
                 }
             }
             // An unregistered UID leaves no sub-window open.
@@ -223,15 +246,20 @@
             if (curWindow != null)
             {
                 curWindow.OpenWindow();
-                while (curWindow.state != WindowState.showing)
+                // curWindow becomes null if the sub-window is closed before it is showing.
+                while (curWindow != null && curWindow.state != WindowState.showing)
                 {
                     yield return 0;
+                    if (_ticket != swapTicket) yield break;
                 }
 
             }
             yield return 0;
 
-            swaping = false;
+            if (_ticket == swapTicket)
+            {
+                swaping = false;
+            }
 		}
 
         /// <summary>
